Every item cell that gets filled shows the equipped marker for a worn item and the refine badge for a refined one, with no say for the screen using it. Let each cell be set to leave out either mark, so screens where it is clutter can drop it, with both still showing by default.

When a cell is filled, the equipped marker follows isLimit alone: the call passes isLimit && true, where the second operand contributes nothing. The refine badge is just as fixed, since st.RF > 0 is the only test before eqipStep is switched on and its label is written. A screen that wants the icon and grade without these marks has to hide the widgets itself after each fill, and the next fill puts them back. That matters because the same component serves more than the scrolling list: the reinforce screens call SetAdjutantEquipItem directly on their own cells, and a worn marker there is probably just noise.

I want two independent settings on the cell, both public fields beside isLimit, so they can be set on a prefab in the inspector or from a script. One combined switch would be smaller, but a reinforce screen plausibly wants the refine step and not the worn marker, so tying them together would defeat the purpose. Extra parameters on SetAdjutantEquipItem would also work, but every caller would have to repeat a choice that belongs to the layout of the cell.

Take a worn item with RF 3. Today the marker shows and the label reads "+3". With both settings left on, that is exactly what still happens. With the marker setting off, isLimit is still true but the marker is hidden, and "+3" remains. With the badge setting off, the condition is false, so the cell goes the same way as an item with RF 0, which hides the badge. An unworn item shows no marker whatever the setting, because isLimit still has to be true.

Both settings must start as true, so that existing prefabs, which hold no saved value for them, keep their present look. isLimit must not be affected by them, since other code may read it as a fact about the item and not about the display. The settings are read only during a fill, so changing one on a cell already showing an item has no effect until the next fill; the comments should say so. A test should pin down the four on/off combinations for a worn, refined item, and that isLimit stays true in all of them.

@@ -57,6 +57,18 @@
 	/// recomputed on each SetAdjutantEquipItem call with a non-null item.
 	/// </summary>
 	public bool				isLimit = false;
+
+	/// <summary>
+	/// When off, the equipped marker stays hidden even for a worn item; isLimit is not affected.
+	/// Read only while an item is being filled in, so a change shows from the next fill.
+	/// </summary>
+	public bool				showEquipMark = true;
+
+	/// <summary>
+	/// When off, the refine badge stays hidden even for a refined item. Read only while an item is
+	/// being filled in, like showEquipMark.
+	/// </summary>
+	public bool				showRefineStep = true;
 
 	/// <summary>
 	/// Raw grade_default of the last item shown; Init does not reset it.
@@ -306,12 +318,13 @@
 					break;
 				}
 			}	
-			// The equipped marker is visible only when the item is worn by some helper.
-			NGUITools.SetActive (nguiAdjutantequipTexture.gameObject, isLimit && true);
-
-			// The refine badge appears only for a positive RF; RF 3 shows "+3", while 0 or less
-			// hides it.
-			if (st.RF > 0) 
+			// The equipped marker is visible only when the item is worn by some helper and this
+			// cell is set to show it.
+			NGUITools.SetActive (nguiAdjutantequipTexture.gameObject, isLimit && showEquipMark);
+
+			// The refine badge appears only for a positive RF on a cell set to show it; RF 3 shows
+			// "+3", while 0 or less hides it.
+			if (showRefineStep && st.RF > 0) 
 			{
 				NGUITools.SetActive(eqipStep.gameObject, true);
 				equipStepLabel.text = string.Format("+{0}", st.RF);
